Pressing OK on the reward panel runs the request's callback while the panel is still open and hides the panel afterwards. If that callback immediately shows another reward on the same panel, the new reward disappears before the player sees it. OK should finish closing the current reward before its callback runs, so that a follow-up reward stays on screen. Requests without a callback should still just close.

The OK handler does two things in sequence. It forwards Msg to CallBackGameObject through SendMessage, then it calls OnHideWeaponRewardUI. SendMessage is synchronous, so everything the receiver does has happened by the time the hide runs. There is one panel, and as the header comment says, OnShowWeaponRewardUI stores the request and opens that panel. A receiver that shows a further reward therefore reopens the panel that this handler is about to close, and the trailing hide cannot tell the new reward from the old one.

The sequence is the cause, so I change the sequence: hide first, then notify. I also considered keeping the callback first and skipping the hide when the stored request has changed. That leaves the result depending on a comparison of references, fails if a receiver shows the same request object again, and needs a further rule for a request cleared in the meantime. Closing the finished reward before telling anyone about it needs none of that. Hiding may, however, lead to the stored request being cleared, and I don't want the callback to rely on that field surviving. I therefore take the request into a local before hiding, and read the target, the function name and Msg from the local.

Take a request A whose CallbackFunctionName is "OnCollectBuffAPI" and whose receiver shows a request B straight away. At present the receiver runs, B is stored and the panel opens for it, then OnHideWeaponRewardUI closes the panel and B is lost. With the new order A's panel closes, the receiver runs, B opens, and nothing in the handler touches it again. For a request whose CallbackFunctionName is still string.Empty, or whose CallBackGameObject is null, both orders do the same: no message is sent and the panel is hidden.

What a receiver can notice is that the panel is already hidden when it is called. Callers direct the callback to the weapon collection UI object or to an item's own object, and neither name suggests a need for the reward panel to be open. SendMessage does not reach inactive objects, though, so it still has to be checked that no target sits beneath the panel in the hierarchy; there, hiding first could silence it. Those receivers probably start a web request and show results later, in which case they are not hit today, but the handler should not depend on that delay. The header comment states that the message goes out before hiding, so it has to change too.

A test should use a receiver that shows a second request from inside the callback, then assert that the panel is open with the second request's name after OK. It should also pin that the receiver gets the first request's Msg exactly once, and that a request with no function name only closes the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward panel for a buff or an item described by a WeaponRewardUIRequest.
  * OnShowWeaponRewardUI stores the request and, when the checks pass, opens the panel and fills the
- * icon, name and count. OK can forward the request's Msg to a GameObject by SendMessage before
- * hiding the panel. Close, and the virtual back key polled in Update, hide it without that
- * callback. DefaultParameter clears the stored request.
+ * icon, name and count. OK hides the panel and can then forward the request's Msg to a GameObject
+ * by SendMessage, so that callback is free to open the panel again for a further reward. Close,
+ * and the virtual back key polled in Update, hide it without that callback. DefaultParameter
+ * clears the stored request.
  */
 using System;
 using UnityEngine;
@@ -219,14 +220,19 @@
 			return;
 		}
 
+		// Taken before hiding, so the callback below does not depend on what the field holds by then.
+		WeaponRewardUIRequest _Request = m_WeaponRewardUIRequest;
+
+		// Hidden before the callback runs. SendMessage is synchronous and the receiver may show a
+		// further reward on this same panel; hiding afterwards would close that one.
+		this.OnHideWeaponRewardUI();
+
 		// CallbackFunctionName defaults to string.Empty, so a request with no name or no target
 		// skips the callback and only hides the panel.
-		if (m_WeaponRewardUIRequest != null && m_WeaponRewardUIRequest.CallBackGameObject != null && m_WeaponRewardUIRequest.CallbackFunctionName != string.Empty)
-		{
-			m_WeaponRewardUIRequest.CallBackGameObject.SendMessage(m_WeaponRewardUIRequest.CallbackFunctionName, m_WeaponRewardUIRequest.Msg);
-		}
-
-		this.OnHideWeaponRewardUI();
+		if (_Request != null && _Request.CallBackGameObject != null && _Request.CallbackFunctionName != string.Empty)
+		{
+			_Request.CallBackGameObject.SendMessage(_Request.CallbackFunctionName, _Request.Msg);
+		}
 	}
 
 	/// <summary>
